When a data member name is too wide for its label, the label often drops the name and shows only the caption, even though a shortened name would fit. Names of six to eight characters are never shortened at all, and longer ones disappear at some widths but not at others. The label should show as much of the name as the given width allows, cut from the middle with an ellipsis, and fall back to the bare caption only when fewer than five characters of the name would fit. Labels that already show a name should stay the same.

CalculateBoundedText first tries the caption with the full member in parentheses and returns it if it fits. Otherwise it enters a loop that removes a centred run from the member, puts an ellipsis in the gap and measures again. If the result is too wide, the loop takes that result as the new starting text and cuts half of it. If it fits, the loop halves the cut to win characters back. It leaves successfully only when a cut of exactly one character fits.

The trouble is the other way out. The loop also stops as soon as the remaining text has four characters or fewer, and the method then returns the bare caption. But a text that short is often just a probe: a big first cut that the next passes would have given back. The condition treats a low probe as proof that nothing longer fits, and any fitting text found before it is forgotten because nothing records it.

Short names show this most plainly. Take Quantity at a width where the full name is slightly too wide but seven of its characters plus the ellipsis fit. The first pass cuts 8 / 2 = 4 characters at index 2 and leaves Quty, which is four long. The loop ends there whatever the measurement says, and the user sees the caption alone. The same holds for lengths six and seven, where the first cut leaves three and four characters. No width can ever produce a shortened name of those lengths.

Longer names fail depending on the width. With CustomerName and room for seven kept characters, the passes keep 6, then 9, then 5, 7 and 8. Six, five and seven fit, nine and eight do not. Eight being too wide makes it the new starting text, half of it is cut, four characters are left and the caption comes back alone, although Cus…Name was measured as fitting two passes earlier. If eight characters fit, the same search ends properly with Cust…Name, so making the label slightly narrower can make the whole name vanish.

I could patch the loop by remembering the last fitting text and returning that on the way out. That repairs the CustomerName case but not Quantity, whose only probe leaves four characters. I would then have to add a special first cut for short names on top of two interlocking variables, restStr and cutLength, that are already hard to follow. The real question is simply how many characters can be kept, so I prefer to search for that number directly with a bisection between the smallest length worth showing and one less than the full name.

That works because the shortened text depends only on the number kept. The present cut position is (restStr.Length - cutLength) / 2, which is half the kept length rounded down, so the head always has that many characters and the tail has the rest, even after several cuts. I keep exactly that split by taking keptLength / 2 characters from the start. Going from one kept length to the next adds a single character at the head or the tail and takes none away, so the width should grow with the length, apart from perhaps a tiny kerning effect. That is the ordering the bisection needs.

It also means labels that show a shortened name today do not change. The present loop succeeds only when its latest too-wide text becomes fitting by losing one character, which is the longest fitting length, and the new search lands on the same length with the same split. Only labels that wrongly collapsed to the caption differ. For Quantity the search runs from 5 to 7, tries 6 and then 7, and returns Qua…tity in the parentheses. For CustomerName it tries 8, 6 and 7 between 5 and 11 and returns Cus…Name.

The lower limit keeps its meaning. Today four characters or fewer lead to the caption, so five is the shortest shortened name that the final check accepts. I would rather have MinDataMemberTextLength hold that five, because its name says minimum while its present value of 4 is itself rejected. Its comment has to change with it. A name of five characters or fewer that does not fit in full leaves the search range empty, so the caption is returned, as it is now. The localized none text follows the same path as a real member, since the fallback happens before any measuring.

The caption itself is still returned without being measured, so an extremely narrow label can still overflow. Cutting the caption would be a separate decision about what the user should see, and I leave it alone. The public signature does not move either. The error bar and radar range area models construct these objects with a property name, caption, member and scale types, and the error bar model also reads PropertyName, so nothing changes for them there.

A test should derive its widths from measuring the expected labels with the same font instead of fixing pixel counts. I would pin Quantity at a width that just holds Qua…tity, CustomerName at the widths for seven and for eight kept characters, a name that fits in full, a five-character name slightly too wide, and a width below the five-character form, where the bare caption is expected. A sweep over growing widths that checks the kept length never shrinks would cover the search as a whole.

@@ -1,7 +1,8 @@
 /*
  * Keeps a read-only caption, property name, selected data member and allowed scale types, and
  * builds a label from the caption and the parenthesised member that fits a pixel width by cutting
- * the member from its middle with an ellipsis.
+ * the member from its middle with an ellipsis. As many of its characters are kept as the width
+ * allows.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,10 +16,11 @@
 namespace DevExpress.XtraCharts.Designer {
     public class DataMemberInfo {
         /// <summary>
-        /// When the shortened member text is this length or less, the caption is returned on its
-        /// own.
+        /// The fewest characters of the member that a shortened text may keep. When not even these
+        /// fit, the caption is returned on its own.
         /// </summary>
-        private const int MinDataMemberTextLength = 4;
+        private const int MinDataMemberTextLength = 5;
+        private const string Ellipsis = "…";
 
         private readonly string propertyName;
         private readonly string caption;
@@ -45,44 +47,53 @@
             this.allowedScaleTypes = allowedScaleTypes;
         }
 
+        string GetLabelText(string dataMemberText) {
+            return caption + " " + GetDataMemberTextContainer(dataMemberText);
+        }
+
+        // Keeps the given number of characters, split between the start and the end of the member.
+        // The end gets the extra character of an odd number.
+        string GetShortenedDataMember(string dataMember, int keptLength) {
+            int headLength = keptLength / 2;
+            int cutLength = dataMember.Length - keptLength;
+            return dataMember.Remove(headLength, cutLength).Insert(headLength, Ellipsis);
+        }
+
         string GetDataMemberTextContainer(string text) {
             return "(" + text + ")";
         }
 
+        /// <summary>
+        /// Returns the caption with the full member if that fits maxWidth, otherwise with the
+        /// longest shortened member that fits, otherwise the caption alone.
+        /// </summary>
         public string CalculateBoundedText(int maxWidth, Font font) {
             using (TextMeasurer measurer = new TextMeasurer()) {
                 string dataMember = ChartDesignerLocalizer.GetString(ChartDesignerStringId.ChartDataControl_SelectedDataMemberNone);
                 // A null or empty selection is shown as the localized none text.
                 dataMember = string.IsNullOrEmpty(selectedDataMember) ? dataMember : selectedDataMember;
-                string test = caption + " " + GetDataMemberTextContainer(dataMember);
+                string test = GetLabelText(dataMember);
                 SizeF size = measurer.MeasureString(test, font);
                 if (size.Width <= maxWidth)
                     return test;
-                string source = dataMember;
-                string restStr = source;
-                int cutLength = 1;
-                int cutPos;
-                // Each pass cuts a centred run out of restStr, the latest text found too wide. If
-                // the result is still too wide, half the remaining text is cut. If it fits, the
-                // cut is halved so characters come back. A fitting one-character cut ends the
-                // loop.
-                do {
-                    if (size.Width > maxWidth) {
-                        restStr = source;
-                        cutLength = restStr.Length / 2;
+                // The caption is returned without being measured when no shortened member fits.
+                string boundedText = caption;
+                int minLength = MinDataMemberTextLength;
+                int maxLength = dataMember.Length - 1;
+                // Bisects the number of kept characters and remembers the longest text that fits.
+                // For CustomerName, 8 kept characters give Cust…Name; if that is too wide, 6 give
+                // Cus…ame.
+                while (minLength <= maxLength) {
+                    int keptLength = (minLength + maxLength) / 2;
+                    test = GetLabelText(GetShortenedDataMember(dataMember, keptLength));
+                    size = measurer.MeasureString(test, font);
+                    if (size.Width <= maxWidth) {
+                        boundedText = test;
+                        minLength = keptLength + 1;
                     } else
-                        cutLength = cutLength / 2;
-                    cutPos = (restStr.Length - cutLength) / 2;
-                    source = restStr.Remove(cutPos, cutLength);
-                    // For CustomerName, a cut of 6 at index 3 gives Cus…ame; if that fits, a cut
-                    // of 3 at index 4 gives Cust…rName.
-                    test = caption + " " + GetDataMemberTextContainer(source.Insert(cutPos, "…"));
-                    size = measurer.MeasureString(test, font);
-                    if (size.Width <= maxWidth && cutLength == 1)
-                        break;
-                } while (source.Length > MinDataMemberTextLength);
-                // The caption is returned here without being measured.
-                return source.Length > MinDataMemberTextLength ? test : caption;
+                        maxLength = keptLength - 1;
+                }
+                return boundedText;
             }
         }
     }
